Copying a visual manager context loses its GUI manager: a context built by the copy constructor has none even when the source holds one. Code that reads the GUI manager from a copy then gets null. A copy should carry the source's GUI manager, including when none is set yet.

The copy constructor takes its managers from `_obj`, and its own comment says that each field is taken from there. `mGuiManager` is the exception: the assignments go from `mEffectManager` and `mDirector` straight to `mSoundMgr`, so the GUI manager of the new object keeps its default of null. It is easy to overlook, because the field is protected and sits apart from the others, and a subclass probably fills it in after construction. The loss matters because `InfoWindow` takes its GUI from `_context.GuiManager`, and the XNA2D factory passes the same property to the quest log screen. Handed a copy, either would work with null and probably fail some distance from the cause.

I fix this in the base copy constructor by assigning `mGuiManager` from the source next to `mDirector`. The alternative is to let each subclass restore the field in its own `CopyMe`, since it can reach it. That leaves every subclass to remember a field that the base declares, and it leaves the comment about each field untrue. If a subclass already assigns it after the base constructor runs, its assignment still wins, so the two do not conflict; whether the XNA2D context does so still has to be checked.

Take a source whose `mGuiManager` refers to a manager `g`. Today the copy ends up with null; with the new assignment it refers to the same `g`. If the source's field is still null, the copy has null both before and after, and I do not treat that as an error, because a context may be copied before its GUI exists. The copy is a snapshot: a GUI manager assigned to the source later does not reach copies made earlier. I state both points in the comments.

A test needs a small concrete subclass that can set the protected field. It should pin down that a copy returns the same GUI manager instance as its source, that a source without one copies without an exception and yields null, and that assigning one to the source afterwards leaves the existing copy unchanged.

@@ -41,6 +41,10 @@
 	
 		protected Director				mDirector;
 
+		/// <summary>
+		/// No constructor argument supplies the GUI manager, so it stays null until a subclass
+		/// assigns it. Copying a context carries over whatever the source holds at that time.
+		/// </summary>
 		protected GUIManager			mGuiManager;
 		
 		/// <summary>
@@ -87,7 +91,10 @@
 			mSoundMgr		        = _sndmgr;
 		}
 
-		//copy constructor
+		/// <summary>
+		/// Copy constructor. The new context shares the managers of _obj, they are not cloned.
+		/// It is a snapshot: a manager assigned to _obj later does not reach this copy.
+		/// </summary>
 		public VisualManagerContext(VisualManagerContext _obj)
 		{
 			// Each field is taken from _obj; the text-line manager is read through its property,
@@ -101,6 +108,9 @@
 			mEffectManager	        = _obj.mEffectManager;
 			mDirector		        = _obj.mDirector;
 
+			// May still be null if _obj is copied before its GUI manager was assigned.
+			mGuiManager		        = _obj.mGuiManager;
+
 			mSoundMgr		        = _obj.mSoundMgr;
 		}
 
